In `StringValueList`, copying from another list or reading from a stream can destroy the entries the list already holds. Copying a list from itself empties it, and picking entries from itself by index or range usually throws and leaves it empty. When an index lies outside the source, or the stream ends early, the caller gets an exception and a list holding only part of the new data.

Self-copies should give the result they ask for. A `CopyFrom` or `FastRead` that throws should leave the previous entries untouched. Successful results, exception types and the serialized layout must stay as they are.

All three `CopyFrom` overloads and `FastRead` share one habit: they call `_theValues.Clear()` first and only then fetch the entries that should replace the old ones. That order is safe only if the source is a different object and nothing goes wrong while fetching. Neither condition is enforced, and in both cases the cost is the data the list held before the call.

The self-copy case is the plainest. `CopyFrom( object o )` casts `o` to `va` and, when that succeeds, clears `_theValues` and then adds `va._theValues` to it. If `va` is the same instance, those are one list, so by the time `AddRange` runs there is nothing left to add. A list holding "a", "b", "c" that is copied from itself ends up empty, and no exception tells the caller about it.

The two overloads that pick entries fail differently on the same input. With the same three strings and indices 2 and 0, the present code clears the list and then calls `va.GetString( 2 )` on a list that has just become empty. That throws, and the list stays empty. Picking or reordering a list's own entries is a reasonable use of an overload that takes indices, and the expected result is "c", "a".

The second problem needs no aliasing. Say the destination holds "x", "y", the source holds "a", "b", "c", and one `PointRange` has `Start` 1 and `End` 3. Both ends are included, so the inner loop adds "b" and "c" and then throws from `GetString` at 3. The exception is right, but the destination now holds "b", "c", which is neither its old contents nor the requested copy. A caller that catches the exception has no way back.

`FastRead` has the same weakness, and there the input is less under the program's control. If the stream announces a count of 3 but ends after two strings, `ReadString` throws with two new entries in the list and the old ones gone. Even a failure in `ReadInt32`, before a single string has been read, leaves the list empty, because `Clear` runs ahead of it.

The cure is to reverse the order: gather everything that can fail into a local list, and touch `_theValues` only once that list is complete. For the index and range overloads this solves both problems at once. The source is still intact while it is being read, even when it is the same object, and an exception leaves the method before anything has been replaced.

The replacement itself belongs in one private method, `ReplaceContents`, because four callers need exactly the same step and the order matters in each. It also handles the case where the supplied list is `_theValues` itself by returning at once. The whole-list overload can then pass `va._theValues` straight through without a temporary copy: a distinct source is copied as it is today, and a self-copy changes nothing.

One alternative is to test for `va` being `this` in every `CopyFrom` overload. That suffices for the whole-list copy, but the picking overloads would still need a snapshot of the entries, and a bad index against a different source would still wreck the destination. Checking all indices against the source count beforehand is another option, but it repeats a bounds check that `GetString` already performs, and it could change which exception the caller sees. It would also do nothing for `FastRead`.

I also consider assigning the finished local list to the field. That would mean dropping `readonly` from `_theValues`, and the backing storage that a caller has reserved through `Capacity` would be thrown away on every copy or read. Clearing and refilling the existing list keeps that storage, as the present code does. One small difference remains: when the backing array has to grow, a single `AddRange` may settle on a different capacity from the one that repeated `Add` calls reach. That affects spare room only, never the entries.

The price of gathering first is a temporary list of string references, and the old entries stay alive until the new ones are ready. The strings themselves are not duplicated, so this is modest. In `FastRead` I deliberately do not size the temporary list from the count in the stream, since a damaged count could then request a huge allocation before any string is read. Letting the list grow as strings arrive keeps the present behaviour in that respect.

Several details have to survive unchanged. Duplicate indices still add the same string twice, the order of the indices still decides the order of the result, and a range whose `End` is below its `Start` still contributes nothing. An empty set of indices still leaves an empty list, since that is a valid request and not a failure. If `indices` is null, the `foreach` still throws as it does now, but the list keeps its entries because the replacement has not been reached.

On the reading side, the layout is the same: an Int32 count followed by length-prefixed strings. A zero or negative count still yields an empty list and a return value of true, and I leave that alone because existing callers probably take it for granted. The guarantee covers the list only. After a failed read, the reader's position stays wherever the failure occurred, and rewinding it is not something this method can do for every stream. The program's `ValueList` creates this class with `new StringValueList()`, and nothing about construction changes.

The tests should pin down the self-copies first: the whole list from itself keeps "a", "b", "c", indices 2 and 0 give "c", "a", and a range from 1 to 2 gives "b", "c". Next come the failures, each checked for both the exception and the surviving entries: the destination "x", "y" must still hold "x", "y" after the range from 1 to 3 throws against a three-entry source. The equivalent case with an index list should be there too.

For `FastRead`, a stream that carries a count of 3 but only two strings should throw and leave the earlier entries in place, and so should a stream too short to hold the count. A complete stream should still replace everything, and a count of 0 should empty a populated list. The comments that describe the list as emptied first have to change along with the code, because they would otherwise describe the very order that causes the loss.

@@ -3,8 +3,11 @@
  * be inserted, set or read. Every numeric, Boolean, DateTime and Guid accessor throws
  * InvalidOperationException, including the bulk SetValues and GetDoubles paths. Entries are stored
  * as given, so null can be held, and SetValue reports whether the text actually changed. CopyFrom
- * copies entries only from another StringValueList. FastWrite writes an Int32 count and then each
- * string with BinaryWriter's length prefix, and FastRead reads the same layout back.
+ * copies entries only from a StringValueList, which may be the list itself. FastWrite writes an
+ * Int32 count and then each string with BinaryWriter's length prefix, and FastRead reads the same
+ * layout back. CopyFrom and FastRead gather the new entries completely before they replace the
+ * current ones, so a bad index or a damaged stream raises its exception and leaves the list as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +296,31 @@
             throw new InvalidOperationException( ExceptionResources.NotAppropriateForSpecificType );
         }
         #endregion // End Get Values
+        #region Replacing Contents
+        /// <summary>
+        /// Replaces every entry of this list with the given ones.
+        /// </summary>
+        /// <remarks>
+        /// Callers must have finished everything that can fail, such as looking up entries or
+        /// reading a stream, before they call this, since the current entries are dropped here.
+        /// </remarks>
+        /// <param name="newValues">
+        /// The complete new contents, in order. This may be the list's own storage, in which case
+        /// nothing changes.
+        /// </param>
+        private void ReplaceContents( List<string> newValues ) {
+            // Clearing would also empty newValues if both are the same list, and the entries
+            // would be lost. The contents are already the wanted ones in that case.
+            if ( ReferenceEquals( newValues, _theValues ) ) {
+                return;
+            }
+
+            // The existing list is refilled rather than exchanged, so storage that was reserved
+            // through Capacity stays in use.
+            _theValues.Clear();
+            _theValues.AddRange( newValues );
+        }
+        #endregion // End Replacing Contents
         #region Other Methods
         /// <inheritdoc />
         public override void MakeValueZero( int index ) {
@@ -311,10 +339,10 @@
             // When o is not a StringValueList and the check above returns, the current contents
             // are left as they are.
             if ( va != null ) {
-                _theValues.Clear();
-                // The new list holds the same string references; strings cannot be changed in
-                // place, so later edits to either list do not show in the other.
-                _theValues.AddRange( va._theValues );
+                // This list then holds the same string references; strings cannot be changed in
+                // place, so later edits to either list do not show in the other. When o is this
+                // very list, ReplaceContents keeps the entries as they are.
+                ReplaceContents( va._theValues );
             }
         }
 
@@ -326,14 +354,19 @@
             CheckParameter.ForAsFailure( va, nameof( va ) );
 
             if ( va != null ) {
-                // The list is emptied first, so it ends with only the picked entries in the order
-                // of indices; a repeated index adds the same string twice, and an index outside
-                // the source throws from GetString.
-                _theValues.Clear();
-
+                // The entries are picked into a separate list while the source is still intact,
+                // which matters when o is this very list.
+                List<string> pickedValues = new List<string>();
+
+                // The picked entries follow the order of indices; a repeated index adds the same
+                // string twice. An index outside the source throws from GetString, and the
+                // current entries are still in place at that point.
                 foreach ( int i in indices ) {
-                    _theValues.Add( va.GetString( i ) );
+                    pickedValues.Add( va.GetString( i ) );
                 }
+
+                // Every lookup has succeeded, so the list now ends with only the picked entries.
+                ReplaceContents( pickedValues );
             }
         }
 
@@ -345,15 +378,20 @@
             CheckParameter.ForAsFailure( va, nameof( va ) );
 
             if ( va != null ) {
-                _theValues.Clear();
+                // As with single indices, the entries are picked before anything is replaced, so
+                // o may be this very list and a range that leaves the source does no damage.
+                List<string> pickedValues = new List<string>();
 
                 foreach ( PointRange i in indices ) {
                     // Start and End are both included: Start 5 and End 7 copies three entries,
                     // while End below Start copies none.
                     for ( int j = i.Start; j <= i.End; j++ ) {
-                        _theValues.Add( va.GetString( j ) );
+                        pickedValues.Add( va.GetString( j ) );
                     }
                 }
+
+                // Every range has been read in full, so the current entries can go.
+                ReplaceContents( pickedValues );
             }
         }
         #endregion // End Other Methods
@@ -378,29 +416,38 @@
         public override bool FastRead( BinaryReader reader, IFastSerializationLog log, object o ) {
             CheckParameter.ForNull( reader, nameof( reader ) );
 
-            // Existing entries are dropped before reading, so the list ends with exactly the
-            // stream's contents.
-            _theValues.Clear();
-
-            // A zero or negative count leaves the loop unrun and the list empty.
+            // The strings are gathered in a separate list, so a stream that ends early raises its
+            // exception while the existing entries are still in place. The list is not sized from
+            // the count, because a damaged count could ask for far too much memory.
+            List<string> readValues = new List<string>();
+
+            // A zero or negative count leaves the loop unrun, and this list then ends up empty.
             int count = reader.ReadInt32();
 
             for ( int i = 0; i < count; i++ ) {
                 // ReadString relies on the length prefix written by FastWrite and decodes with the
                 // reader's encoding, which must match the writer's for the text to come back the
                 // same.
-                _theValues.Add( reader.ReadString() );
-            }
+                readValues.Add( reader.ReadString() );
+            }
+
+            // Everything has been read, so the existing entries are dropped now and the list ends
+            // with exactly the stream's contents.
+            ReplaceContents( readValues );
 
             // Returns true on every path that reaches here; read failures surface as exceptions
-            // instead.
+            // instead. The reader's position is not restored after such a failure.
             return true;
         }
         #endregion // End Fast Serialization
 
         /// <summary>
-        /// Holds all the list's state; every member above reads or writes this one list.
+        /// Holds all the list's state; the members above read or write this one list.
         /// </summary>
+        /// <remarks>
+        /// Code that exchanges the whole contents goes through ReplaceContents, after the new
+        /// entries are complete, so that a failure cannot leave a mixture or an empty list behind.
+        /// </remarks>
         private readonly List<string> _theValues = new List<string>();
     }
 }
